Looking up an mPOS printer by host name is case-sensitive in a way that surprises callers. The Id is searched only for the all-lowercase and all-uppercase forms of the host name, so an Id whose matching part is in mixed case is never found. When that happens the connection and permission checks quietly answer true, and the Id lookup returns null. The permission check also repeats the same lookup and status query once for every paired device, and it logs a "no match" failure once per device. The host name should match regardless of case, the same way in all three lookups, and the permission check should run only once.

All three public methods in this helper find "the" device the same way. They take the collection returned by `MPosRfcommDeviceWatcher.getRfcommDeviceCollection()`, snapshot it with `ToArray()`, and keep the first entry whose `DeviceInformation.Id` contains either `hostName.ToLower()` or `hostName.ToUpper()`. The class summary already admits the weakness: only those two spellings are tried, so a mixed-case part of the Id does not match. That is the flaw I want to fix. The host name is something a user or a configuration supplies. Whether a particular Id spells its characters in upper, lower or mixed case is not something the caller should have to know.

A concrete case shows the gap. Suppose an Id contains the fragment `MPos-Ab12` and the caller passes `mpos-ab12`. Under the present lines, `ToLower()` gives `mpos-ab12` and `ToUpper()` gives `MPOS-AB12`, and neither is a substring of the Id. So `getRfcommId` returns null, `checkRfcommConnection` falls through with its default of true, and `checkBluetoothPermission` reaches the `First()` that throws, logs the exception and also returns true. The printer is there and paired, but none of the three methods finds it. Once the comparison ignores case on both sides, all three find the same device.

The cleanest way to get the same rule everywhere is a single private helper that takes the collection and the host name and returns the first matching `MPosRfcommDevice`, or null. Each call site then reads as one line, and the rule lives in one place with its own comment, so it cannot drift apart again. I considered `IndexOf(hostName, StringComparison.OrdinalIgnoreCase) >= 0`. That is the most direct case-insensitive substring test. With a null host name, though, it throws `ArgumentNullException`, while the present code throws `NullReferenceException` from `hostName.ToLower()` inside the lambda. Upper-casing both the Id and the host name with `ToUpperInvariant()` and then calling `Contains` keeps the failure identical for a null host name. It also stays lazy: the lambda runs only when the collection has at least one element, just as now, so an empty collection with a null host name still does not throw. The invariant culture is the better choice in any case. The present `ToLower()`/`ToUpper()` use the current culture, and under some cultures the letter I does not round-trip. A device Id should be compared without any culture.

Every string that matched before still matches. If the Id contains `hostName.ToLower()` or `hostName.ToUpper()`, then the upper-invariant Id contains the upper-invariant host name, at least for the plain letters, digits and separators such ids are made of. So the change only widens the set of matches and never drops a device that is found today. The order of the search is unchanged: `FirstOrDefault` on the array still returns the first hit in collection order.

An empty host name needs a look. `Contains("")` is true for every string, so today an empty host name selects the first device in `checkRfcommConnection` and `getRfcommId`. The helper keeps that, because the upper-cased empty string is still empty. I am not changing that behaviour here. `checkBluetoothPermission` already answers true for an empty host name before any lookup, and its comment saying so stays accurate. I note this in the helper's summary so the next reader does not have to work it out.

The second problem sits in `checkBluetoothPermission` itself. Its lookup is wrapped in `for (var i = 0; i < resultCollection.Count; i++)`, but the loop body never uses `i`. Every pass repeats the identical `Where(...).First()` over the whole collection. With a match whose status is `Allowed` or `Unspecified`, the `switch` only breaks, so the method calls `DeviceAccessInformation.CreateFromId` and reads `CurrentStatus` once per paired device before it finally returns true. With no match, `First()` throws on every pass, and the catch writes the same "Sequence contains no elements" message as many times as there are devices. With three paired devices and no match, for example, the log gets three identical exception lines and the result is true. The loop adds nothing but repetition, so I am removing it as part of the same rework.

After the rework the method does one lookup through the helper. If nothing matches, it logs a plain "no device matches hostName" line and its END line, and returns true. That is the same answer the failed `First()` gives today, now without going through an exception. If a device matches, it queries the access status once and runs the same `switch`. I keep the whole body inside the existing `try`/`catch`, including the lookup. Anything that used to be caught, such as a failure from `CreateFromId` or an odd entry during the lookup, is still caught and logged, and the method still ends with true. The `switch` cases, their log texts and their return values stay as they are. In particular, `DeniedBySystem` still returns false without the END line, because that is existing behaviour and not part of this task.

The results of `checkBluetoothPermission` do not change for any collection size. An empty collection skipped the loop and returned true. Now `FirstOrDefault` yields null and the method returns true. With a match, the first pass decided the outcome for `DeniedByUser` and `DeniedBySystem`, and every other status led to true after the loop. The single pass gives exactly those answers. The only difference callers can notice is fewer status queries and fewer log lines, plus the wider, case-insensitive match that is the point of the task.

In `checkRfcommConnection` the match line becomes a call to the helper, and the rest stays: the `is { }` check, the `CreateFromIdAsync` with the `System.Devices.Aep.IsConnected` property, and the nullable cast that keeps the default of true. In `getRfcommId` the match line also becomes a call to the helper, and the null-or-Id result stays. Its summary gets a short remark that matching ignores case. The connection implementation passes its host name to `checkBluetoothPermission` and `getRfcommId` and uses the booleans and the Id it gets back. Those calls keep their names, signatures and return types, so the caller compiles and behaves as before, except that it can now find devices it used to miss.

The class summary is the one comment that the change makes false. It currently says that only the lower- and upper-case forms are tried and that a mixed-case Id part does not match. I am rewriting that sentence to say that the host name is compared regardless of case. The remark that each call runs a new watcher enumeration of up to about 5 seconds stays, because nothing here touches the watcher. I am also removing the comment inside `checkBluetoothPermission` about `First` throwing on every pass, since both the `First` and the loop go away.

I thought about matching on a normalised form of the host name, for example ignoring the choice between colon and hyphen separators. Nothing in this code says which separators the Ids use, so that would be guessing. Case is the one gap the existing comment names explicitly. I am also leaving the `ToArray()` snapshot in place. The watcher collection is observable and may change while it is being read, and copying it first is presumably why the snapshot is there.

A test should pin down the mixed-case case directly: an Id containing `MPos-Ab12`, looked up with `mpos-ab12`, `MPOS-AB12` and `MPos-Ab12`, must give the same device from `getRfcommId`. A host name that matched before, all lower case against a lower-case Id, must still match. For `checkBluetoothPermission`, a collection of several devices with no match must return true and log the no-match line once, and a matching device reported as `DeniedByUser` must return false with a single status query.

An empty host name should still give the first device from `getRfcommId` and true from `checkBluetoothPermission`. A null host name with a non-empty collection should still throw `NullReferenceException` from `getRfcommId`, just as it does now, while with an empty collection it should still return null without throwing.

@@ -9,9 +9,9 @@
 namespace WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK
 {
 	/// <summary>
-	/// Looks up paired devices by searching each device Id for hostName. hostName is tried in
-	/// all-lowercase and all-uppercase form only, so a mixed-case Id part does not match. Each call
-	/// runs a new watcher enumeration, which can take up to about 5 seconds.
+	/// Looks up paired devices by searching each device Id for hostName. The Id and hostName are
+	/// compared regardless of case, so a mixed-case Id part matches as well. Each call runs a new
+	/// watcher enumeration, which can take up to about 5 seconds.
 	/// </summary>
 	internal class MPosRfcommBluetoothHelper
 	{
@@ -37,7 +37,7 @@
 			}
 
 			// IDに指定のホスト名を含むデバイスを１件取得する
-			var rfcommInfoDisp = targetDeviceCollection.ToArray().Where(c => c.DeviceInformation.Id.Contains(hostName.ToLower()) || c.DeviceInformation.Id.Contains(hostName.ToUpper())).FirstOrDefault();
+			var rfcommInfoDisp = findRfcommDevice(targetDeviceCollection, hostName);
 
 			if (rfcommInfoDisp is { })
 			{
@@ -96,52 +96,52 @@
 			MPosDebug.WriteLine("checkBluetoothPermission : resultCollection.Count = " + resultCollection.Count);
 
 			// IDに指定のホスト名を含むデバイスを１件取得しaccessStatusを確認
-			for (var i = 0; i < resultCollection.Count; i++)
-			{
-				try
+			// The lookup and the status query run once, whatever the number of devices.
+			try
+			{
+				var rfcommInfoDisp = findRfcommDevice(resultCollection, hostName);
+
+				if (rfcommInfoDisp is null)
 				{
-					// First throws when no Id matches. The catch logs it on every pass, and the
-					// method then returns true.
-					var rfcommInfoDisp = resultCollection.ToArray().Where(c => c.DeviceInformation.Id.Contains(hostName.ToLower()) || c.DeviceInformation.Id.Contains(hostName.ToUpper())).First();
-
-					if (rfcommInfoDisp is { })
-					{
-						var device = Windows.Devices.Enumeration.DeviceAccessInformation.CreateFromId(rfcommInfoDisp.Id);
-						Windows.Devices.Enumeration.DeviceAccessStatus accessStatus = device.CurrentStatus;
-
-						MPosDebug.WriteLine("checkBluetoothPermission: accessStatus = " + accessStatus.ToString());
-
-						switch (accessStatus)
-						{
-							// 許可
-							case DeviceAccessStatus.Allowed:
-								MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.Allowed");
-
-								break;
-
-							// 許可されていない
-							case DeviceAccessStatus.DeniedByUser:
-								MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.DeniedByUser");
-								MPosDebug.WriteLine("checkBluetoothPermission: END");
-								return false;
-
-							// 指定されていない
-							case DeviceAccessStatus.Unspecified:
-								MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.Unspecified");
-
-								break;
-
-							// システムによって許可されていない
-							case DeviceAccessStatus.DeniedBySystem:
-								MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.DeniedBySystem");
-								return false;
-						}
-					}
+					MPosDebug.WriteLine("checkBluetoothPermission : no device matches hostName");
+					MPosDebug.WriteLine("checkBluetoothPermission : END");
+					return true;
 				}
-				catch (Exception ex)
+
+				var device = Windows.Devices.Enumeration.DeviceAccessInformation.CreateFromId(rfcommInfoDisp.Id);
+				Windows.Devices.Enumeration.DeviceAccessStatus accessStatus = device.CurrentStatus;
+
+				MPosDebug.WriteLine("checkBluetoothPermission: accessStatus = " + accessStatus.ToString());
+
+				switch (accessStatus)
 				{
-					MPosDebug.WriteLine("checkBluetoothPermission : ex = " + ex.Message);
+					// 許可
+					case DeviceAccessStatus.Allowed:
+						MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.Allowed");
+
+						break;
+
+					// 許可されていない
+					case DeviceAccessStatus.DeniedByUser:
+						MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.DeniedByUser");
+						MPosDebug.WriteLine("checkBluetoothPermission: END");
+						return false;
+
+					// 指定されていない
+					case DeviceAccessStatus.Unspecified:
+						MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.Unspecified");
+
+						break;
+
+					// システムによって許可されていない
+					case DeviceAccessStatus.DeniedBySystem:
+						MPosDebug.WriteLine("checkBluetoothPermission: DeviceAccessStatus.DeniedBySystem");
+						return false;
 				}
+			}
+			catch (Exception ex)
+			{
+				MPosDebug.WriteLine("checkBluetoothPermission : ex = " + ex.Message);
 			}
 
 			MPosDebug.WriteLine("checkBluetoothPermission : END");
@@ -150,7 +150,7 @@
 
 		/// <summary>
 		/// Returns the Id of the first matching device, or null when there is no collection or no
-		/// match.
+		/// match. Matching ignores case.
 		/// </summary>
 		public static async Task<string> getRfcommId(string hostName)
 		{
@@ -174,7 +174,7 @@
 			MPosDebug.WriteLine("getRfcommId : resultCollection.Count = " + resultCollection.Count);
 
 			// IDに指定のホスト名を含むデバイスを１件取得する
-			var rfcommInfoDisp = resultCollection.ToArray().Where(c => c.DeviceInformation.Id.Contains(hostName.ToLower()) || c.DeviceInformation.Id.Contains(hostName.ToUpper())).FirstOrDefault();
+			var rfcommInfoDisp = findRfcommDevice(resultCollection, hostName);
 
 			if (rfcommInfoDisp is { })
 			{
@@ -184,5 +184,17 @@
 			MPosDebug.WriteLine("getRfcommId : END");
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first device whose Id contains hostName, compared regardless of case, or null
+		/// when none matches. An empty hostName matches every Id. A null hostName throws as soon as
+		/// the collection has an element.
+		/// </summary>
+		private static MPosRfcommDevice findRfcommDevice(IEnumerable<MPosRfcommDevice> collection, string hostName)
+		{
+			// Both sides are upper-cased with the invariant culture, so mixed-case Id parts match
+			// and the result does not depend on the current culture.
+			return collection.ToArray().FirstOrDefault(c => c.DeviceInformation.Id.ToUpperInvariant().Contains(hostName.ToUpperInvariant()));
+		}
 	}
 }
